The printer list reloads the grid on every single property change of the filter. When a filter field updates per keystroke, typing a short text such as a model prefix runs one database query per character, and a burst of changes rebuilds the data source and reloads the grid several times in a row. A change that arrives before the grid has rendered also hits a grid that does not exist yet. The grid should reload once, shortly after the filter stops changing. A reload still waiting when the user leaves the page must never run against the disposed context or grid.

Today the page subscribes `FilterChanged` to the filter's `PropertyChanged` event, and that handler calls `GridReloadData` synchronously. `GridReloadData` calls `CreateDataSource`, which builds a new no-tracking query on the page's context, passes it through `_repository.ApplyFilter` and wraps it in a new `GridDevExtremeDataSource<Printer>`. It then calls `_grid.Reload()`. Every property change therefore costs a fresh data source and a grid round trip to the database, with no regard for how quickly the changes arrive.

If a filter input is bound so that it updates on each keystroke, typing "HP-4" raises four property changes. That builds four data sources and calls `Reload` four times, and the first three results are thrown away at once. Clearing several filter fields in a row behaves the same way. The intended result is one data source built from the final filter and one reload. With the change, four keystrokes that each come within the delay of the previous one produce a single reload, about 400 ms after the last key. A lone change still reloads, only that much later.

I want a debounce rather than a change to how the page binds its inputs. The filter's event is the single point every change passes through, whichever field or control caused it, so handling the timing there covers all of them. I keep a static `FilterReloadDelay` of 400 milliseconds, short enough that the grid still feels responsive and long enough to cover normal typing. It is a field rather than a literal so the value is named and documented in one place.

The mechanism is a `CancellationTokenSource` per change. `FilterChanged` starts `ScheduleGridReloadAsync` and discards the task. That method cancels and disposes the source left by the previous change, creates a new one, and waits on `Task.Delay` with its token. A cancelled wait throws `OperationCanceledException`, which I catch and end on quietly, because a newer change has taken over. I considered a `System.Threading.Timer` restarted on each change. A timer callback runs on a pool thread and needs the same marshalling back to the renderer anyway, and the cancellation-token pattern keeps the whole flow in one readable async method.

After the delay, the continuation is no longer inside a Blazor event handler, so I send the reload through `InvokeAsync`. Inside that callback I check two things before touching anything. One is `_disposed`. The other is whether this particular source has been cancelled in the meantime. The second check closes a small window: the delay can complete and queue the callback just before another change arrives. Without it, that stale reload would still run right after the newer one is scheduled.

Because the reload now happens outside an event the framework knows about, nothing re-renders the page afterwards. Markup bound to `GridDataSource` would keep the old instance until some unrelated render. So after `GridReloadData` the callback calls `StateHasChanged`, and the new data source reaches the grid's parameters.

`GridReloadData` also needs to tolerate a missing grid. `_grid` is only assigned when the grid renders, and a change that lands before then would throw on `_grid.Reload()`. The debounce makes this less likely but does not rule it out. I change the call to `_grid?.Reload()` and update the comment to say that a grid not yet rendered picks up the new data source when it renders, since `CreateDataSource` has already replaced it. Callers of `GridReloadData` are otherwise unaffected. It still rebuilds first and reloads second.

Disposal is where the pending reload is most dangerous. When the page goes away, a delay may still be running. `Dispose` now sets `_disposed`, removes the handler as before, and cancels and disposes the pending source. It also sets the field to null so that a second call does not call `Cancel` on a disposed source, which would throw. There is a further point. When a component implements both `IDisposable` and `IAsyncDisposable`, the renderer probably calls only `DisposeAsync`. If so, the existing unsubscribe in `Dispose` probably never runs today, and the new cancellation would never run either. So `DisposeAsync` first calls `Dispose` and only then releases the context and the grid. The reset to null makes that call safe even if both paths end up running.

Ordering matters in that last step. Cancelling before `_dbContext.DisposeAsync()` means any reload still waiting is stopped before its context disappears. A callback that was already queued to the renderer sees `_disposed` and returns without calling `CreateDataSource` on a disposed context or `Reload` on a disposed grid.

The edge cases are mostly about overlapping changes. Two changes arriving on the renderer's context one after another leave exactly one live source. The first change's task ends in the caught cancellation. A change that arrives while a reload callback is already running on the renderer simply schedules another reload, because the callback runs synchronously on the same context and the new change is handled after it. `CreateDataSource` still reads `_filter` when it runs, so the query always reflects the filter's state at reload time and not at the time of the first change. An exception thrown inside the reload now surfaces on a discarded task instead of inside the filter setter. I accept that because the reload body itself is unchanged, but it still has to be checked that nothing relied on the setter throwing.

The remaining edits are small. The file needs `using System.Threading;` for `CancellationTokenSource`. The header comment currently says that each property change rebuilds the data source and that Dispose only removes the subscription. Both become false, so I reword it to describe the debounced reload and what each dispose method now does. `OnInitialized` stays as it is. The first data source is still built immediately, and the subscription is still made after it.

A test should pin down a few behaviours. Several property changes within the delay lead to exactly one call to `ApplyFilter` and one grid reload, and that call uses the last filter values. A single change reloads once after the delay. Disposing the page during the delay leads to no reload at all, and calling `DisposeAsync` and then `Dispose` does not throw. A change made before the grid has rendered rebuilds the data source without an exception.

@@ -1,13 +1,15 @@
 /*
  * Lists printers in a DevExpress grid for admins and superusers. At initialization it creates one
  * database context kept for the page's lifetime, builds a no-tracking printer query narrowed by
- * the repository from the current filter, and wraps it in a grid data source. Each property change
- * on the filter rebuilds the data source and reloads the grid. Dispose removes the filter
- * subscription, while DisposeAsync releases the context and the grid.
+ * the repository from the current filter, and wraps it in a grid data source. Property changes on
+ * the filter are debounced, so a burst of changes rebuilds the data source and reloads the grid
+ * once after the filter has settled. Dispose removes the filter subscription and cancels a pending
+ * reload, and DisposeAsync does the same before releasing the context and the grid.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 using DevExpress.Blazor;
 using DevExpress.Data.Filtering;
@@ -37,6 +39,11 @@
     /// </summary>
     private readonly PrinterFilter _filter = new();
     private readonly IList<EnumWrapper<PrinterType>> _printerTypeValues = EnumWrapper<PrinterType>.GetValues(true);
+    /// <summary>
+    /// How long the filter must stay unchanged before the grid is reloaded, so typing into a filter
+    /// field queries the database once instead of once per keystroke.
+    /// </summary>
+    private static readonly TimeSpan FilterReloadDelay = TimeSpan.FromMilliseconds(400);
 
     /// <summary>
     /// The grid data source wraps a deferred query over this context, so the context must outlive
@@ -45,6 +52,11 @@
     private ApplicationDbContext _dbContext;
     private PrinterRepository _repository;
     private DxGrid _grid;
+    /// <summary>
+    /// Cancels the reload still waiting for the filter to settle; replaced on every filter change.
+    /// </summary>
+    private CancellationTokenSource _reloadCancellation;
+    private bool _disposed;
 
     [Inject]
     private NavigationManager NavigationManager { get; set; }
@@ -70,7 +82,38 @@
 
     private void FilterChanged(object sender, PropertyChangedEventArgs e)
     {
-        GridReloadData();
+        _ = ScheduleGridReloadAsync();
+    }
+
+    private async Task ScheduleGridReloadAsync()
+    {
+        // Each change cancels the reload still waiting from the previous one, so only the last
+        // change of a burst reaches the database.
+        _reloadCancellation?.Cancel();
+        _reloadCancellation?.Dispose();
+        var cancellation = new CancellationTokenSource();
+        _reloadCancellation = cancellation;
+
+        try
+        {
+            await Task.Delay(FilterReloadDelay, cancellation.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            return;
+        }
+
+        // The reload no longer runs inside a UI event, so it is dispatched to the renderer and the
+        // page is re-rendered to hand the new data source to the grid.
+        await InvokeAsync(() =>
+        {
+            if (_disposed || cancellation.IsCancellationRequested)
+            {
+                return;
+            }
+            GridReloadData();
+            StateHasChanged();
+        });
     }
 
     private void CreateDataSource()
@@ -87,12 +130,16 @@
     private void GridReloadData()
     {
         CreateDataSource();
-        // Reload makes the grid fetch again from the data source just built.
-        _grid.Reload();
+        // Reload makes the grid fetch again from the data source just built. Before the first
+        // render the grid is not set yet and picks up the new data source when it renders.
+        _grid?.Reload();
     }
 
     public async ValueTask DisposeAsync()
     {
+        // The renderer calls only this method when a component implements both interfaces, so the
+        // synchronous cleanup runs here first, before the context and grid are released.
+        Dispose();
         if (_dbContext is not null)
         {
             await _dbContext.DisposeAsync();
@@ -105,7 +152,12 @@
 
     public void Dispose()
     {
+        _disposed = true;
         // Removing the handler stops the filter from calling back into a disposed page.
         _filter.PropertyChanged -= FilterChanged;
+        // A reload still waiting for the filter to settle must not touch the disposed context or grid.
+        _reloadCancellation?.Cancel();
+        _reloadCancellation?.Dispose();
+        _reloadCancellation = null;
     }
 }
